Releasing a game empties the player, coach and club tables, but everything that says whose game it was survives. The controlled club, national team and coach ids, the player's league, the in-game date, the training, message, autosave and offer options, and the long-simulation data all stay as the previous save left them, so the next game can start with another game's values. After a release these should read exactly as they do when the program has just started. The chosen database and mod, the display state, a pending stop request and the other simulation choices must not change.

LibererMemoire is the point where one game ends and the memory is made ready for another. Today it drops the large tables, finishes with the two competition arrays, and then forces a collection. It never touches the small static values that describe the game itself. equipe_id, _equipeNationaleId, coach_id, ligueJoueur and date_actuelle are separate private static fields, and a static field keeps its last value until something assigns it again.

That matters because these values mean nothing without the tables they refer to. A club id from the first save, read after the second save is loaded, is still a valid-looking number, and it may well belong to a club the new player does not control. I know that services compare a club's IdEquipe with Equipe_id and a coach's IdCoach with Coach_id, so a stale id does not fail loudly; it quietly makes the wrong club or coach count as the human player's.

Take a session with Equipe_id at 42, Coach_id at 7 and DateActuelle at 15 March 2030. Under the present lines, LibererMemoire runs and all three still read 42, 7 and 15 March 2030. Under the new lines they read 0, 0 and the default DateTime, 1 January of year 1, which is what the present fields hold before anything is assigned.

The options have the same problem. FrequenceAutoSave starts at 2 and IgnorerOffresClubs starts at false, and I know the loader fills both from the save. If a save brings 5 and true, they remain 5 and true after a release today. Loading another save probably overwrites them, but a brand new game has no stored row to read, so it can inherit the earlier player's autosave interval and silently ignore club offers. With the change they go back to 2 and false.

The obvious small fix is to write five assignments at the end of LibererMemoire. I prefer to gather the identifying values into one private object, EtatPartie, and replace that object on release. A fresh instance is by construction the same as the one built when the class is first used, so the start-up state and the released state cannot drift apart. A sixth identifying value added there later is reset without anyone having to remember a second place.

The public surface does not need to move for that. Equipe_id, EquipeNationaleId, Coach_id, DateActuelle and LigueJoueur are already properties, so only what they read and write changes. Their names, types and accessors stay the same, and every assignment or comparison through them compiles as before. I write the accessors in the one-line form that LigueJoueur already uses, since they do nothing but forward.

The five options are a different case, because EntrainementOn, DisplayImportantMessages, FrequenceAutoSave and the two IgnorerOffres values are public fields. Turning them into properties over the same object would be tidier, but it would break any code that passes one of them by ref or out, and it changes the member kind for already built assemblies. So they stay fields. To avoid writing each default twice, I name the defaults as private constants and use them both in the initialisers and in the reset.

The simulation values live in Simulations_MEMOIRE, and two of them belong to a particular game: the flag for a long simulation and the list of competitions in which our team is engaged. I know the simulation code calls Contains on that list with a competition id, so ids left over from the old save could match competitions of the new one. That class gets its own internal Reinitialiser, called from the release, so it remains responsible for its own state.

For the list I choose null and not an empty list. The field is declared without an initialiser, so null is what the first game after launch sees, and any path that fills the list before using it then keeps working for the second game too. An empty list would hide a path that forgets to fill it by treating the player as engaged nowhere. The cost is that such a path would now fail where today it reads stale ids, and I consider that the better outcome.

Deciding what not to reset matters as much. info_db, ID_MOD and PATH_FOLDER_MODDING probably get chosen before a new game is created, so clearing them in a release could erase a choice the player has just made. PageXml, MiseAJourInterface and BloquerLesHyperlinks concern the display. StopSimulation is a request that a running simulation may not have noticed yet, and setting it back to false would cancel that request. I state these exclusions in the remarks on LibererMemoire so nobody takes them for oversights.

SIMULER_TOUS_LES_MATCHS and ARRETER_SI_MESSAGES_IMPORTANTS also keep their values. They express how the player wants simulations to run, not what happened in one save, and I find nothing that ties them to a stored game. The comment on Reinitialiser says so explicitly.

The order of calls is the one thing that still has to be checked in the loading and new-game services. If something assigns Equipe_id or the options first and only then calls LibererMemoire, those assignments would now be lost. The natural order is to release first and fill afterwards, since the release also nulls the tables, but the parameters could be read on their own beforehand. Inside the release I place the reset after the tables and before the collection, so the old EtatPartie and the list of competitions are unreferenced by then.

Threading does not get worse in any meaningful way. Swapping etat is a single reference assignment, so a reader gets either the old object or the new one, never a half-reset one, though two successive property reads can still straddle the swap. A simulation that is still running during a release would already lose the tables it depends on, so stopping it beforehand remains the caller's duty.

A test should give every reset value something other than its default, call LibererMemoire, and check for 0 in the four ids, default(DateTime) for the date, true for EntrainementOn and DisplayImportantMessages, 2 for FrequenceAutoSave, false for both offer options and for IS_SIMULATION_LONGUE, and null for the list. It should also set info_db, ID_MOD, StopSimulation and SIMULER_TOUS_LES_MATCHS beforehand and confirm they are untouched. A second release straight after the first should leave the same values, and an id assigned after a release should read back normally.

@@ -40,29 +40,31 @@
         public static string[] arguments;
 
         /// <summary>
-        /// identifiant de l'equipe controlee par le joueur
-        /// </summary>
-        private static int equipe_id = 0;
-
-        /// <summary>
-        /// identifiant de l'equipe nationale controlee par le joueur
-        /// </summary>
-        private static int _equipeNationaleId = 0;
-
-        /// <summary>
-        /// identifiant du coach controlee par le joueur
-        /// </summary>
-        private static int coach_id = 0;
-
-        /// <summary>
-        /// Ligue du joueur
-        /// </summary>
-        private static int ligueJoueur = 0;
-
-        /// <summary>
-        /// Date du jour dans la partie
-        /// </summary>
-        private static System.DateTime date_actuelle;
+        /// Valeur de EntrainementOn tant qu'aucune partie ne l'a modifiee
+        /// </summary>
+        private const bool ENTRAINEMENT_ON_DEFAUT = true;
+
+        /// <summary>
+        /// Valeur de DisplayImportantMessages tant qu'aucune partie ne l'a modifiee
+        /// </summary>
+        private const bool MESSAGES_IMPORTANTS_DEFAUT = true;
+
+        /// <summary>
+        /// Valeur de FrequenceAutoSave tant qu'aucune partie ne l'a modifiee
+        /// </summary>
+        private const byte FREQUENCE_AUTO_SAVE_DEFAUT = 2;
+
+        /// <summary>
+        /// Valeur de IgnorerOffresClubs et de IgnorerOffresInternationales tant qu'aucune partie
+        /// ne les a modifiees
+        /// </summary>
+        private const bool IGNORER_OFFRES_DEFAUT = false;
+
+        /// <summary>
+        /// Ce qui identifie la partie en cours. L'objet est remplace en bloc quand la partie est
+        /// liberee.
+        /// </summary>
+        private static EtatPartie etat = new EtatPartie();
 
         /// <summary>
         /// Page courante
@@ -87,27 +89,27 @@
         /// <summary>
         /// Gestion de l'entrainement du joueur
         /// </summary>
-        public static bool EntrainementOn = true;
+        public static bool EntrainementOn = ENTRAINEMENT_ON_DEFAUT;
 
         /// <summary>
         /// Permet de bloquer la fentre des messages importants
         /// </summary>
-        public static bool DisplayImportantMessages = true;
+        public static bool DisplayImportantMessages = MESSAGES_IMPORTANTS_DEFAUT;
 
         /// <summary>
         /// FrequenceAutoSave
         /// </summary>
-        public static byte FrequenceAutoSave = 2;
+        public static byte FrequenceAutoSave = FREQUENCE_AUTO_SAVE_DEFAUT;
 
         /// <summary>
         /// Permet d'ignorer les offres de clubs et/ou des equipes nationales
         /// </summary>
-        public static bool IgnorerOffresClubs = false;
+        public static bool IgnorerOffresClubs = IGNORER_OFFRES_DEFAUT;
 
         /// <summary>
         /// Permet d'ignorer les offres de clubs et/ou des equipes nationales
         /// </summary>
-        public static bool IgnorerOffresInternationales = false;
+        public static bool IgnorerOffresInternationales = IGNORER_OFFRES_DEFAUT;
 
         /// <summary>
         /// Generateur aleatoire de la partie
@@ -122,88 +124,64 @@
         #region PROPRIETES
 
         /// <summary>
-        /// identifiant de l'equipe controlee par le joueur
+        /// identifiant de l'equipe controlee par le joueur, remis a 0 par LibererMemoire
         /// </summary>
         public static int Equipe_id
         {
+            get { return etat.EquipeId; }
+            set { etat.EquipeId = value; }
+        }
+
+        /// <summary>
+        /// identifiant de l'equipe nationale controlee par le joueur, remis a 0 par LibererMemoire
+        /// </summary>
+        public static int EquipeNationaleId
+        {
+            get { return etat.EquipeNationaleId; }
+            set { etat.EquipeNationaleId = value; }
+        }
+
+        /// <summary>
+        /// identifiant du coach controlee par le joueur, remis a 0 par LibererMemoire
+        /// </summary>
+        public static int Coach_id
+        {
+            get { return etat.CoachId; }
+            set { etat.CoachId = value; }
+        }
+
+
+        /// <summary>
+        /// Date du jour dans la partie, remise a la date par defaut par LibererMemoire
+        /// </summary>
+        public static System.DateTime DateActuelle
+        {
+            get { return etat.DateActuelle; }
+            set { etat.DateActuelle = value; }
+        }
+
+        /// <summary>
+        /// Page courante
+        /// </summary>
+        public static string PageXml
+        {
             get
             {
-                return Partie_Memoire.equipe_id;
+                return Partie_Memoire.xml_page;
             }
             set
             {
-                Partie_Memoire.equipe_id = value;
-            }
-        }
-
-        /// <summary>
-        /// identifiant de l'equipe nationale controlee par le joueur
-        /// </summary>
-        public static int EquipeNationaleId
-        {
-            get
-            {
-                return Partie_Memoire._equipeNationaleId;
-            }
-            set
-            {
-                Partie_Memoire._equipeNationaleId = value;
-            }
-        }
-
-        /// <summary>
-        /// identifiant du coach controlee par le joueur
-        /// </summary>
-        public static int Coach_id
-        {
-            get
-            {
-                return Partie_Memoire.coach_id;
-            }
-            set
-            {
-                Partie_Memoire.coach_id = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Date du jour dans la partie
-        /// </summary>
-        public static System.DateTime DateActuelle
-        {
-            get
-            {
-                return Partie_Memoire.date_actuelle;
-            }
-            set
-            {
-                Partie_Memoire.date_actuelle = value;
-            }
-        }
-
-        /// <summary>
-        /// Page courante
-        /// </summary>
-        public static string PageXml
-        {
-            get
-            {
-                return Partie_Memoire.xml_page;
-            }
-            set
-            {
                 Partie_Memoire.xml_page = value;
             }
         }
 
         /// <summary>
-        /// Id of the player's league, 0 until assigned.
+        /// Id of the player's league, 0 until assigned and again after LibererMemoire.
         /// </summary>
         public static int LigueJoueur
         {
-            get { return Partie_Memoire.ligueJoueur; }
-            set { Partie_Memoire.ligueJoueur = value; }
+            get { return etat.LigueJoueur; }
+            set { etat.LigueJoueur = value; }
         }
 
         /// <summary>
@@ -222,11 +200,54 @@
         }
 
         #endregion
+        #region ETAT DE LA PARTIE
+
+        /// <summary>
+        /// Regroupe les valeurs qui identifient la partie en cours. Une nouvelle instance porte
+        /// les valeurs du demarrage du programme : toute valeur ajoutee ici est donc remise a
+        /// zero avec les autres quand la partie est liberee.
+        /// </summary>
+        private class EtatPartie
+        {
+            /// <summary>
+            /// identifiant de l'equipe controlee par le joueur
+            /// </summary>
+            public int EquipeId = 0;
+
+            /// <summary>
+            /// identifiant de l'equipe nationale controlee par le joueur
+            /// </summary>
+            public int EquipeNationaleId = 0;
+
+            /// <summary>
+            /// identifiant du coach controlee par le joueur
+            /// </summary>
+            public int CoachId = 0;
+
+            /// <summary>
+            /// Ligue du joueur
+            /// </summary>
+            public int LigueJoueur = 0;
+
+            /// <summary>
+            /// Date du jour dans la partie
+            /// </summary>
+            public System.DateTime DateActuelle = default(System.DateTime);
+        }
+
+        #endregion
         #region METHODES
 
         /// <summary>
         /// Permet de vider la mmoire et de nettoyer le programme
         /// </summary>
+        /// <remarks>
+        /// Les identifiants, la date et les options de la partie reprennent leurs valeurs du
+        /// demarrage : il faut donc les renseigner apres cet appel, jamais avant.
+        /// Ne sont pas touches : la base et le mod choisis (info_db, ID_MOD, PATH_FOLDER_MODDING),
+        /// l'etat de l'affichage (PageXml, MiseAJourInterface, BloquerLesHyperlinks) et
+        /// StopSimulation, car une simulation en cours peut ne pas encore avoir lu la demande.
+        /// </remarks>
         public static void LibererMemoire()
         {
             // Each table is cleared and then set to null, so adding a player or looking up an id
@@ -272,9 +293,32 @@
             CompetitionsClubs_Memoire.CorrespondanceChampionnat = null;
             CompetitionsClubs_Memoire.ListeChampionnatsClubs = null;
 
+            // The ids, date and options only make sense with the tables dropped above, so they go
+            // back to their start-up values together with them.
+            ReinitialiserPartie();
+
             // Forces a full collection right after the save data is dropped so its memory is
             // reclaimed at once instead of at the next automatic collection.
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Remet les valeurs propres a une partie dans l'etat du demarrage du programme
+        /// </summary>
+        private static void ReinitialiserPartie()
+        {
+            // Replacing the whole object resets every identifying value at once.
+            etat = new EtatPartie();
+
+            // The options are public fields, so they are reset one by one from the same constants
+            // as their initialisers.
+            EntrainementOn = ENTRAINEMENT_ON_DEFAUT;
+            DisplayImportantMessages = MESSAGES_IMPORTANTS_DEFAUT;
+            FrequenceAutoSave = FREQUENCE_AUTO_SAVE_DEFAUT;
+            IgnorerOffresClubs = IGNORER_OFFRES_DEFAUT;
+            IgnorerOffresInternationales = IGNORER_OFFRES_DEFAUT;
+
+            Simulations_MEMOIRE.Reinitialiser();
         }
 
         #region GESTION MULTILANGUES
@@ -335,5 +379,19 @@
         /// Liste allant contenir les ID des comptitions o on est engag pour les simulations rapides 
         /// </summary>
         public static List<int> ListeDesCompetitionsDansLesquellesNotreEquipeEstEngagee;
+
+        /// <summary>
+        /// Oublie ce que les simulations ont retenu de la partie liberee.
+        /// SIMULER_TOUS_LES_MATCHS et ARRETER_SI_MESSAGES_IMPORTANTS sont des choix du joueur et
+        /// gardent leur valeur.
+        /// </summary>
+        internal static void Reinitialiser()
+        {
+            IS_SIMULATION_LONGUE = false;
+
+            // Null as at start-up: the list has to be built again from the competitions of the
+            // next game, the old ids could match other competitions there.
+            ListeDesCompetitionsDansLesquellesNotreEquipeEstEngagee = null;
+        }
     }    
 }
